Converting a category, or an array of categories, to the Services82 form always produces brand new objects. Code that already holds Services82 categories and only wants edited values brought into them has to copy the properties by hand, and anything else those objects carry is absent from the converted ones. I want to be able to bring categories up to date in the objects already held: a single one directly, a list by matching Id, with new objects only where nothing matches. Existing conversion calls must keep returning fresh objects. Only the direction towards Services82 is needed.

Today the single conversion towards Services82 returns null for a null source and otherwise creates a new Category, copies Id, Value and Tooltip into it, and, as the header comment says, lets CustomConverters finish the pair. The array overload allocates an array of the source's length and runs that single conversion on each element. No step accepts an object from the caller, so the result never has any connection to Services82 categories that are already in hand.

That matters when a caller holds such categories and wants edited values moved into them. The conversion gives a second object with the same Id, and the held one keeps its old Value and Tooltip. If the held object carries something beyond the three copied properties and whatever CustomConverters sets, the new one does not have it. Swapping the new object in is therefore not the same as updating the old one, and hand-copying three assignments elsewhere would bypass CustomConverters.

I put the property copying into a public UpdateServices82, which takes the source and an existing category and fills either that object or, when existing is null, a new one. ToServices82 then calls it with null, so there is still one place that copies towards Services82. I could add a second parameter to ToServices82 itself, but CustomConverters already has a method of that name taking a source and a target, and if it happens to be an extension method the two would collide in extension syntax. A separate name avoids that and also tells the reader that a passed object gets written to.

For lists, position is a poor key, because inserting one category would write every later one into the wrong object. Id is copied straight across between the two models, so it is the natural thing to match on. Take a source with Ids 7 and 9 and Values "VIP" and "Press", while the held array has Id 9 with Value "Pres" and Id 4 with Value "Old". The present loop returns two new objects and the held "Pres" stays as it is. With the held array passed in, the result has a new object for 7 at index 0 and the held object for 9 at index 1, now reading "Press". The object for 4 is neither changed nor part of the result, since the source decides length and order.

Repeated Ids need care. If the source has two elements with Id 5 and only one held category has that Id, a plain lookup would give both elements the same object, and the second would overwrite the first. I keep a list of unclaimed entries and drop each one once it is matched, so the first element goes into the held object and the second into a new one. Null entries in the held array are skipped during matching, a null source element still gives null at its index, and a null held array behaves like an empty one. The search is linear per element, which is fine for the short lists categories probably come in.

A null source returns null from the update as well and leaves the held object alone, so assigning the result back to a property expresses a cleared category. The person entity converter calls the one-argument ToServices82 on its Category property and assigns the result; that call compiles as before and still gets a new object or null. I leave the opposite direction alone, since the need is to carry edits towards Services82. One thing still has to be checked: the CustomConverters step for this pair must not assume that its target is freshly created.

Tests should pin down that a passed object comes back as the same reference with its three properties overwritten, that the 7 and 9 example reuses exactly one object and keeps source order, and that the duplicate Id case yields two distinct objects. They should also cover null for the source, for an element, for a held entry and for the held array, and confirm that the one-argument calls still return new objects each time.

@@ -2,8 +2,12 @@
  * Converts Category list items between the ZenreTix.CRM.Services and
  * Netserver.Soap.Services82.Person models in both directions, singly and as arrays. A single
  * conversion copies Id, Value and Tooltip into a new object and then lets CustomConverters finish
- * the pair. The array overloads call the single methods per element.
+ * the pair. The array overloads convert element by element. UpdateServices82 is the variant of
+ * ToServices82 that writes into objects the caller already holds: a single category into the one
+ * given, an array into those with the same Id.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services82.Person
 {
     public static class CategoryConverter
@@ -14,7 +18,16 @@
             // empty one.
             if (source == null) return null;
 
-            var target = new Netserver.Soap.Services82.Person.Category();
+            return UpdateServices82(source, null);
+        }
+
+        public static Netserver.Soap.Services82.Person.Category UpdateServices82(this ZenreTix.CRM.Services.Category source, Netserver.Soap.Services82.Person.Category existing)
+        {
+            // A missing source gives null and leaves existing as it was. Without an existing object
+            // a new one is filled.
+            if (source == null) return null;
+
+            var target = existing ?? new Netserver.Soap.Services82.Person.Category();
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
@@ -40,12 +53,25 @@
         {
             if (source == null) return null;
 
-            // The new array has the source's length; element i is converted on its own, and a null
-            // element stays null.
+            return UpdateServices82(source, null);
+        }
+
+        public static Netserver.Soap.Services82.Person.Category[] UpdateServices82(this ZenreTix.CRM.Services.Category[] source, Netserver.Soap.Services82.Person.Category[] existing)
+        {
+            if (source == null) return null;
+
+            // The new array has the source's length and order, and a null element stays null. An
+            // element whose Id is found in existing is written into that object, any other into a
+            // new one. Each entry of existing is taken only once, so two elements with the same Id
+            // do not overwrite each other.
+            var unused = new List<Netserver.Soap.Services82.Person.Category>(existing ?? new Netserver.Soap.Services82.Person.Category[0]);
             Netserver.Soap.Services82.Person.Category[] target = new Netserver.Soap.Services82.Person.Category[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices82(source[i]);
+                var item = source[i];
+                int match = item == null ? -1 : unused.FindIndex(c => c != null && c.Id == item.Id);
+                target[i] = UpdateServices82(item, match < 0 ? null : unused[match]);
+                if (match >= 0) unused.RemoveAt(match);
             }
             return target;
         }
